`project diagnose` stays silent about run units it could not check. A run unit whose signature offers no checksum is dropped, so a project where nothing was compared looks exactly like one where every checksum matched. Without `--verbose`, warn on standard error when some or all run units went unchecked, or when the project has none. With `--verbose`, the JSON report should also give the number of unchecked run units and say whether the check covered everything. Unchecked run units must not fail the command, and the corrupt-panel failure and existing report fields stay as they are.

The command asks the project for a signature per run unit, keeps only those that are a ChecksumSignatureResult, and turns each into a panel entry. Whatever the filter rejects disappears at that point: no count is kept, and nothing later in the method can tell that a run unit was there. The report therefore describes the checks that happened and says nothing about the ones that did not.

That matters because Valid is computed with All over Panels, and All is true for an empty list. The doc comment on the property already admits that a project with no checksum results counts as valid. Someone running the command without the verbose option sees no output and a normal return, which reads as "this project is intact". For a tool whose whole purpose is finding checksum mismatches, that is a misleading answer when nothing was compared.

Take a project with five run units, three with matching checksums and two with some other kind of signature result. Today Panels holds three entries, Valid is true, and the quiet path does nothing at all. Under the new behaviour Panels still holds the same three entries and Valid is still true, but UncheckedRunUnits is 2, Complete is false, and standard error gets "Warning: run units without a checksum to compare: 2 of 5". The method then returns default as before.

The second case is a project with four run units, none of them giving a checksum. Now Panels is empty and Valid is true, with no hint that the result is vacuous. With the change UncheckedRunUnits is 4, and the warning says that no checksums were compared and the project cannot be confirmed as intact. A project with no run units at all ends in the same place: the unchecked count is 0, yet nothing was compared either. That is why Complete has to look at Panels.Count as well as at the unchecked count; testing the count alone would call an empty project fully covered.

The tempting shortcut is to make Valid false when Panels is empty. I decide against it. Valid drives the exception, and its text speaks of corrupt panels, which would be untrue here. It would also start failing projects that pass today, and a signature without a checksum is probably a legitimate state rather than damage. It would not help the partly checked project either, since that one has entries. Keeping "nothing is wrong" and "everything was looked at" as two separate answers is more honest than folding them into one flag.

To get the count I need the signatures before the filter runs, so I materialise them into a list first and take the checksum results from that list. The number of unchecked run units is the difference between the two counts. This asks for each signature only once, where a second pass over RunUnits just for counting would repeat the query for no gain. The projection into DiagnosticPanelReport stays untouched and simply starts from the already filtered list, so the entries and their order remain the same.

The warning goes to console.Error rather than console.Output. Standard output is where the verbose JSON goes, and a script that captures it on a quiet run should keep getting nothing there. In verbose mode I do not write the warning at all, because the report itself then carries both new values and a second message would only repeat them. Serialisation needs no extra work: Valid is already a get-only property on the same class, and Complete follows that pattern.

A project can be both corrupt and incompletely checked. The quiet path therefore cannot stay a single else-if; it becomes an else with two independent tests. The coverage warning comes first and the CommandException after it, since throwing first would hide the gap precisely when the user is investigating. The exception and its message are unchanged, and it is still thrown only when some entry is invalid.

DiagnosticReport is public and its visible neighbours use required members. I leave UncheckedRunUnits without that modifier so that any object initialiser elsewhere still compiles; it then defaults to 0, which is a sensible reading for a report that says nothing on the matter. Consumers of the JSON see two additional properties after Panels, which a tolerant reader ignores, though anything parsing the output strictly would still have to be checked. The header comment claims that nothing is printed without the verbose option, so it has to be corrected too, and the note on Valid should point the reader to Complete.

Tests should pin down four quiet runs: all run units checked and matching gives empty standard error; a mix gives the numeric warning and no exception; none checked, including a project with no run units, gives the other wording; and one mismatch alongside an unchecked run unit gives both the warning and the CommandException. For the verbose path, a test should confirm that the JSON holds the count and the coverage flag, that the earlier properties are still there, and that standard error stays empty.

@@ -2,7 +2,10 @@
  * Loads a project and builds a report with one entry for each run unit whose signature is a
  * ChecksumSignatureResult, recording whether its stored and actual checksums match. With --verbose
  * the report is printed as JSON and the command succeeds even if panels are corrupt. Without it
- * nothing is printed, and any invalid entry fails the command.
+ * no report is printed, and any invalid entry fails the command.
+ *
+ * Run units with any other kind of signature cannot be checked. They never fail the command, but
+ * the report counts them, and without --verbose a warning about them goes to standard error.
  */
 namespace Lorlemex.NpxMap.Cli;
 
@@ -40,13 +43,17 @@
     {
         panelService.LoadPanelData(PanelDataArchive);
         var project = projectFactory.Load(Input.FullName);
+        var signatures = project.RunUnits()
+            .Select(runUnit => project.RunUnitSignature(runUnit.Id))
+            .ToList();
+        var checksumSignatures = signatures.OfType<ChecksumSignatureResult>().ToList();
         var diagnosticReport = new DiagnosticReport
         {
             Path = Input.FullName,
             ProjectName = project.ProjectInformation.ProjectName.Value,
             ProductType = project.ProductType,
-            Panels = project.RunUnits().Select(runUnit => project.RunUnitSignature(runUnit.Id))
-                .OfType<ChecksumSignatureResult>()
+            UncheckedRunUnits = signatures.Count - checksumSignatures.Count,
+            Panels = checksumSignatures
                 .Select(signature => new DiagnosticPanelReport
                 {
                     Valid = signature.IsValid(),
@@ -62,12 +69,32 @@
             var options = JsonConverters.CreateOptions(Environment.UserInteractive);
             console.Output.WriteLine(JsonSerializer.Serialize(diagnosticReport, options));
         }
-        else if (!diagnosticReport.Valid)
+        else
         {
-            throw new CommandException("Corrupt panels in project, use \"--verbose\" to see them");
+            // Warn before throwing, so that a corrupt project still shows what was not checked.
+            if (!diagnosticReport.Complete)
+            {
+                console.Error.WriteLine(CoverageWarning(diagnosticReport));
+            }
+
+            if (!diagnosticReport.Valid)
+            {
+                throw new CommandException("Corrupt panels in project, use \"--verbose\" to see them");
+            }
         }
 
         return default;
+    }
+
+    private static string CoverageWarning(DiagnosticReport report)
+    {
+        if (report.Panels.Count == 0)
+        {
+            return "Warning: no checksums were compared, the project cannot be confirmed as intact";
+        }
+
+        var total = report.Panels.Count + report.UncheckedRunUnits;
+        return $"Warning: run units without a checksum to compare: {report.UncheckedRunUnits} of {total}";
     }
 }
 
@@ -78,9 +105,20 @@
     public required ProductType ProductType { get; set; }
     /// <summary>
     /// All returns true on an empty list, so a project with no checksum results counts as valid.
+    /// Complete is false for such a project.
     /// </summary>
     public bool Valid => Panels.All(x => x.Valid);
     public required List<DiagnosticPanelReport> Panels { get; set; }
+    /// <summary>
+    /// Number of run units whose signature gave no checksums to compare. They have no entry in
+    /// Panels.
+    /// </summary>
+    public int UncheckedRunUnits { get; set; }
+    /// <summary>
+    /// True when at least one checksum was compared and no run unit was left unchecked. Says
+    /// nothing about whether the checksums match, see Valid for that.
+    /// </summary>
+    public bool Complete => Panels.Count > 0 && UncheckedRunUnits == 0;
 }
 
 public class DiagnosticPanelReport
